The energy demand profile image always takes its height purely from the requested width and the aspect ratio. In a narrow report column the chart shrinks to a strip that is hard to read, and at a large width it can grow taller than the space a report wants to give it. Whoever creates the image definition should be able to state an optional smallest and largest height in pixels, either alone or both together. Limits that make no sense should be rejected at construction. Definitions created without limits must keep producing exactly the sizes they do today.

The height of the bitmap is decided in one expression inside CreateImage: the width is divided by _aspectRatio and the result is cast to int, so fractions are dropped. That value goes straight to imageProducer.CreateImage together with the width. Nothing between the division and that call can influence the height, and the constructor accepts only a module, a relative width and a ratio. Whoever sets up the definition therefore has one lever, the ratio, and it acts on every width alike.

That is awkward for a demand profile, because a single ratio has to serve every width at which the image is requested. The module creates its definition with a relative width of 1 and a ratio of 1.5. At width 600 that gives 400, which is a reasonable chart. At width 200 the division gives 133.33 and the height becomes 133, which probably leaves little room for a curve once axes and labels are drawn. At width 2400 the height is 1600, which may well be more than a report wants to spend on one figure. Choosing another ratio improves one end and worsens the other.

What I want is a pair of optional bounds on the height, held by the definition next to the ratio. With a lower limit of 240, width 200 gives 240 instead of 133. With an upper limit of 1200, width 2400 gives 1200 instead of 1600. With both set, width 600 still gives 400, because 400 lies between them. The ratio remains the normal rule and the limits matter only at the extremes. I use nullable integers so that an absent limit is really absent, and no magic number such as zero has to mean "none".

I considered adjusting the width as well, so that the ratio would survive when a limit applies. I decide against it because the width is what the caller of CreateImage asks for, and returning a bitmap of another width could upset the layout around it. The consequence is that a limited image no longer has the configured ratio. That is acceptable, since the producer is handed width and height as separate arguments and presumably lays the chart out for whatever size it gets. The comment on _aspectRatio should say that the ratio holds only until a limit applies.

For the way in, I keep the present three-argument constructor and let it forward to a fuller one with two nulls. Optional parameters on the existing signature would also satisfy the module's source, but they would change the compiled signature for any assembly built against it. A separate overload avoids that question. Settable properties are another possibility, but the ratio is read-only and fixed at construction, and the limits belong to the same decision, so they should behave the same way.

Bad limits should fail early and clearly. A limit below 1 cannot describe a bitmap, so it raises ArgumentOutOfRangeException for the parameter concerned. A maximum smaller than the minimum raises ArgumentException, since no height could satisfy both; equal values are allowed and simply fix the height. The position of these checks matters: the constructor registers its settings definition with the module, so they have to run before that happens. Otherwise a rejected definition would leave its settings behind in the module. Comparing a null limit with a number yields false in C#, so missing limits pass through the checks without special handling.

The limits are applied after the truncation, on the integer height. This keeps the unlimited path identical to the present arithmetic, including the dropped fraction. It also gives a useful answer at tiny widths: width 1 with ratio 1.5 yields 0 today, and any lower limit lifts that to a usable value. I leave the zero result alone when no limit is given, because existing definitions are meant to keep their sizes. A ratio of zero also stays outside the contract, as the comment on the field already says, and the limits are not meant as a cure for it.

I move the computation into a small private method, so that CreateImage keeps reading as "get a producer, get a height, draw" and the rule about limits sits in one place with the example that explains the truncation. The summary at the top of the file describes the sizing as coming from the width and the ratio, so it needs a mention of the limits too. Settings handling and the choice of producer have no part in this.

Tests should pin the height passed to the producer, with a substitute factory if the container allows one. Without limits, ratio 1.5 must still give 400 for width 600 and 133 for width 200. With limits of 240 and 1200, widths 200, 600 and 2400 should give 240, 400 and 1200. Each limit should also be tried alone. For the rejected cases, a zero minimum, a zero maximum and a maximum below the minimum should throw, and the module's collection of settings definitions should be unchanged afterwards.

@@ -3,7 +3,8 @@
  * settings definition tied to this image and registers it with the module. It also wraps that
  * definition in a value-list render definition, which TryGetSettingsRenderDefinition hands out.
  * CreateImage passes the settings unchanged to an image producer for the calculation variant and
- * sizes the bitmap from the width and the aspect ratio.
+ * sizes the bitmap from the width and the aspect ratio. Optional lower and upper limits keep the
+ * height within a range.
  */
 using System;
 using System.Drawing;
@@ -22,15 +23,47 @@
 	public class EnergyDemandProfileImageDefinition : ImageDefinitionBase, ISettingsProvider
 	{
 		/// <summary>
-		/// Width divided by height. It must be non-zero for the height computation.
+		/// Width divided by height. It must be non-zero for the height computation. The image
+		/// departs from this ratio when a height limit applies.
 		/// </summary>
 		private readonly double _aspectRatio;
+		/// <summary>
+		/// Smallest height in pixels, or null for no lower limit.
+		/// </summary>
+		private readonly int? _minimumHeight;
+		/// <summary>
+		/// Largest height in pixels, or null for no upper limit.
+		/// </summary>
+		private readonly int? _maximumHeight;
 		private readonly EnergyDemandProfileSettingsDefinition _settingsDefinition;
 		private readonly EnergyDemandProfileSettingsValueListDefinition _settingsRenderDefinition;
 
-		public EnergyDemandProfileImageDefinition(ModuleBase module, double relativeWidth, double aspectRatio) : base(relativeWidth)
+		public EnergyDemandProfileImageDefinition(ModuleBase module, double relativeWidth, double aspectRatio) : this(module, relativeWidth, aspectRatio, null, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates the definition with optional limits, in pixels, for the height of the image.
+		/// </summary>
+		public EnergyDemandProfileImageDefinition(ModuleBase module, double relativeWidth, double aspectRatio, int? minimumHeight, int? maximumHeight) : base(relativeWidth)
+		{
+			// The limits are checked first, so a rejected definition leaves nothing in the module.
+			if (minimumHeight < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumHeight), minimumHeight, "The minimum height must be at least 1.");
+			}
+			if (maximumHeight < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumHeight), maximumHeight, "The maximum height must be at least 1.");
+			}
+			if (maximumHeight < minimumHeight)
+			{
+				throw new ArgumentException("The maximum height must not be less than the minimum height.", nameof(maximumHeight));
+			}
+
 			_aspectRatio = aspectRatio;
+			_minimumHeight = minimumHeight;
+			_maximumHeight = maximumHeight;
 			_settingsDefinition = new EnergyDemandProfileSettingsDefinition(this);
 			// Registration happens here, so every instance adds one settings definition to the
 			// module.
@@ -65,8 +98,7 @@
 
 			using (IDisposableImageProducer imageProducer = imageProducerFactory.CreateEnergyDemandProfileImageProducer(energyDemandProfileSettings, calculationProcess.Variant))
 			{
-				// For example, width 800 with ratio 2.0 gives height 400. Fractions are truncated.
-				int height = (int)(width / _aspectRatio);
+				int height = CalculateHeight(width);
 				return imageProducer.CreateImage(width, height);
 			}
 		}
@@ -84,5 +116,21 @@
 		{
 			get { return _settingsDefinition; }
 		}
+
+		private int CalculateHeight(int width)
+		{
+			// For example, width 800 with ratio 2.0 gives height 400. Fractions are truncated.
+			int height = (int)(width / _aspectRatio);
+
+			if (_minimumHeight.HasValue && height < _minimumHeight.Value)
+			{
+				return _minimumHeight.Value;
+			}
+			if (_maximumHeight.HasValue && height > _maximumHeight.Value)
+			{
+				return _maximumHeight.Value;
+			}
+			return height;
+		}
 	}
 }
